When a user skips or a download fails, a batch of app downloads ends untidily. Skipped apps never get their Complete callback, the app that is running during a skip is recorded as a download error, and overall progress stops short of the end. A skip or first pause during the URL lookup misses the app being prepared, and an app without a URL is still sent to the downloader. Every app should end with a correct result, its full share of progress and Complete. Skipped apps should count as TaskSkip, not errors; apps without a URL should still be recorded as failed.

DownloadApp walks the list in a single ForEach lambda, and an app can leave that lambda in several ways. It can be skipped before it starts, it can fail to obtain a URL, its transfer can fail, or it can succeed. The present code treats these endings differently in ways that a caller of IAppDownload has to know about. I want every ending to follow the same closing steps, with only the result fields depending on what happened.

The clearest gap is the first branch. When IsSkip is set, the model gets TaskSkip and a false Result, and then the lambda returns before it reaches the Complete call at the bottom. A caller that counts Complete callbacks to learn when the batch is over waits forever after a skip. A failed app does get Complete with a false Result, so handlers already have to cope with an unsuccessful model. Calling Complete for skipped models therefore does not ask anything new of them.

Progress has a similar hole. The overall value is totalCurrentProgress divided by totalCount, and the sum only grows by what the downloader reports. Take two apps where the first reaches 40 and then fails, and the second reaches 100. The last overall value today is 140 divided by 2, which is 70, although nothing is left to do. With the new closing step the first app is topped up by 60 when it fails, so the overall value becomes 50 at that moment and 100 after the second app.

The third problem is timing. The new DownloadRequestEntity is created only after the URL lookup, so during the lookup requestEntity still refers to the previous app's request, or is null for the first app of a fresh service. A skip in that window cancels the token of an app that has already ended. The app being looked up has already passed the IsSkip check, so it goes on to DownloadFile with a token that the handler has not touched.

A pause in the same window usually survives, because IsSuspend is copied from the previous request when the new one is built. For the very first app there is no previous request, so OnThreadPaused finds null and the pause is lost. Both cases have the same cause, so I create the request before the lookup and fill in Url afterwards. The pause and skip handlers then always act on the app that is being prepared, and the carry-over of IsSuspend between apps keeps working as it does now.

Moving the request is not enough by itself, because a cancelled token would still be passed to the downloader, and the outcome would look like any other failure. So I test for a skip again after the lookup and start no transfer if there was one. That test comes before the test for an empty URL. If the user skips while the store also returns nothing, the app is reported as TaskSkip, which is the reason the user would recognise.

After DownloadFile returns false, the code has to tell a skip from a genuine failure. IsSkip alone probably suffices, but that depends on whether the base class sets it before or after it calls OnCurretnThreadSkiped, which still has to be checked. Instead of relying on that order, the handler remembers the request it is about to cancel in skippedRequest, and it does so before calling Cancel. By the time the transfer gives up because of the cancelled token, the download thread can already see the mark. The field is volatile because the two sides probably run on different threads.

I considered a plain boolean for this and rejected it. AppDownloadService is registered as a singleton for IAppDownload, so one instance serves batch after batch, and a boolean would need a reset at exactly the right moment. A reference to the cancelled request needs no reset, because each app gets a new DownloadRequestEntity and an old mark can never match it. I also considered asking the cancel token itself, but a token can be cancelled by whoever owns the model, and that is not necessarily a skip.

A missing URL is handled in an odd way today. The model is marked with GetURLError, but the code carries on, builds a request with the empty Url and calls DownloadFile anyway. I end such an app without a transfer. It still goes through ResultDataManager as DownloadError under its package name, because the failing transfer probably produces that entry now and the failure list should not lose it. A skipped app, by contrast, is no longer recorded there, which matches how the apps skipped before their start are already treated.

For the closing step I add a small private method, FinishApp, rather than rewriting the whole lambda. It takes the last progress value of the app, adds the remainder up to 100 under progressLock, raises ProgressValueEvent and then calls Complete. The sum stays a local variable of DownloadApp and is passed by reference, so two batches on the singleton never share a total. Progress is raised before Complete, so a handler that reacts to the last Complete has already been given the final value.

The constant 100 rests on the progress values being percentages, which is probably what the downloader delivers and is worth confirming. If its last callback already gives 100, the top-up adds zero, and subscribers simply receive the same overall value once more. The top-up also assumes that DownloadFile makes no progress callback after it has returned. That fits its use as a blocking call with a boolean result, but a late callback with a higher value would push the total past the app's full share.

A second example shows the skip path. Suppose three apps without URLs are queued on a fresh service, and the user skips during the first lookup. Under the present lines requestEntity is null, so no token is cancelled, the first app is still handed to the downloader, and the other two get TaskSkip with no Complete. Under the new lines the first app's own token is cancelled, no transfer starts, and all three models end as TaskSkip with Complete called. The overall value goes through about 33.3 and 66.7 to 100.

The skip handler also reads requestEntity several times, and the download thread may replace it between those reads. Then one request would be cancelled while the suspension is cleared on another. I take one local copy at the top, return if it is null, and use that copy throughout. Both branches clear IsSuspend, so that assignment can stand once after the skip test. A resume without a skip still only clears the suspension.

Tests with a fake IDownload and IAppStore should pin down each ending separately: skipped before the start, skipped during the lookup, skipped during the transfer, no URL, a failed transfer and success. Each should check Result, exactly one Complete call, and ResultType for the skipped and URL-less cases. Only the URL-less and failed cases should be recorded as DownloadError, and the downloader should not be called for an empty URL or after a skip in the lookup. A mixed batch should finish at 100, a pause during the first lookup should reach the downloader as a suspended request, and an empty list should raise nothing. The comments about skipping and about the store's result code have to change too, because they describe the old endings.

@@ -1,8 +1,9 @@
 /*
  * Downloads a list of apps one after another. For each app it fetches a missing URL from the
  * store, saves the package, writes its plist and reports combined progress. The thread-control
- * overrides pause, resume or skip the running download through the shared requestEntity. Each
- * model gets its result fields and then its Complete callback.
+ * overrides pause, resume or skip the current app through the shared requestEntity. Every model,
+ * skipped ones included, gets its result fields, then its full share of the overall progress is
+ * reported, and then its Complete callback runs.
  */
 using AppTrans.Interactive.EventMessage;
 using calriVio.Internet.NetworkToolkit;
@@ -26,6 +27,16 @@
         /// </summary>
         private DownloadRequestEntity requestEntity;
 
+        /// <summary>
+        /// The request that was cancelled by the latest skip. It tells a skipped app from a failed one.
+        /// </summary>
+        private volatile DownloadRequestEntity skippedRequest;
+
+        /// <summary>
+        /// Progress, in percent, that an app counts for once it has ended in any way.
+        /// </summary>
+        private const double FinishedProgress = 100;
+
         public event TransferProgressEvent.TransferErrorHandle ErrorEvent;
 
         public event TransferProgressEvent.TransferFileMessageHandle FileMessageEvent;
@@ -39,26 +50,40 @@
 
             int totalCount = apps.Count;
             // Sum of the per-app progress changes, divided by totalCount for overall progress.
-            // With an empty list no callback runs, so no division happens.
+            // An app that has ended counts as FinishedProgress, however far its download came.
+            // With an empty list no app is processed, so no division happens.
             double totalCurrentProgress = 0;
 
             apps.ForEach(p =>
             {
-                // Once skipping is set, every remaining app is marked TaskSkip and returns before
-                // Complete.
+                // Once skipping is set, every remaining app is marked TaskSkip and ends without a
+                // request.
                 if (this.IsSkip)
                 {
                     p.ResultType = AppDownloadErrorEnum.TaskSkip;
                     p.Result = false;
+                    FinishApp(p, 0, totalCount, ref totalCurrentProgress);
                     return;
                 }
+
+                // The request is in place before the URL lookup, so a pause or skip made during the
+                // lookup reaches this app. IsSuspend is carried over from the previous app's
+                // request, so a pause made during one download stays in force for the next.
+                DownloadRequestEntity request = new DownloadRequestEntity
+                {
+                    CancelToken = p.CancelToken,
+                    FileSize = p.PackageSize,
+                    TaskId = p.TaskId,
+                    IsSuspend = requestEntity != null && requestEntity.IsSuspend,
+                };
+                requestEntity = request;
 
                 //如果下载URL为空的话，则获取URL
                 if (p.DownloadUrl.IsNullOrEmpty())
                 {
                     AppDownloadErrorEnum downloadErrorEnum;
-                    // ResultType keeps the store's code from this lookup. Result stays false until
-                    // a download succeeds.
+                    // ResultType keeps the store's code from this lookup, unless the app is skipped
+                    // or no URL comes back. Result stays false until a download succeeds.
                     p.DownloadUrl = appStoreService.DouwnloadRequest(appStoreService.GetLoginfo(p.AppStoreID),
                                                                     p.SalableAdamID,
                                                                     out downloadErrorEnum,
@@ -67,29 +92,27 @@
                     p.Result = false;
                 }
 
-                if (p.DownloadUrl.IsNullOrEmpty())
-                {
-                    p.ResultType = AppDownloadErrorEnum.GetURLError;
-                    p.Result = false;
-                }
-
-                // IsSuspend is carried over from the previous app's request, so a pause made
-                // during one download stays in force for the next.
-                requestEntity = new DownloadRequestEntity
-                {
-                    CancelToken = p.CancelToken,
-                    FileSize = p.PackageSize,
-                    TaskId = p.TaskId,
-                    IsSuspend = requestEntity != null && requestEntity.IsSuspend,
-                    Url = p.DownloadUrl,
-                };
+                request.Url = p.DownloadUrl;
 
                 double dProgress = 0;
                 double lastProgress = 0;
 
                 #region 文件传输
 
-                if (downloader.DownloadFile(requestEntity, p.SaveFolder, p.PackageName, (progress, size, speed, act) =>
+                if (IsSkipped(request))
+                {
+                    // The skip came before the transfer, so none is started.
+                    p.ResultType = AppDownloadErrorEnum.TaskSkip;
+                    p.Result = false;
+                }
+                else if (p.DownloadUrl.IsNullOrEmpty())
+                {
+                    // Without a URL there is nothing to transfer, but the app still counts as failed.
+                    p.ResultType = AppDownloadErrorEnum.GetURLError;
+                    ResultDataManager.Instance.Record(TransmissionType.Download, EnumTransferResult.DownloadError, p.PackageName);
+                    p.Result = false;
+                }
+                else if (downloader.DownloadFile(request, p.SaveFolder, p.PackageName, (progress, size, speed, act) =>
                 {
                     lock (this.progressLock)
                     {
@@ -111,6 +134,12 @@
                     appStoreService.WritePlist(p.SavePath, p.SalableAdamID);
                     p.Result = true;
                 }
+                else if (IsSkipped(request))
+                {
+                    // The user ended this transfer, so it is not recorded as a failure.
+                    p.ResultType = AppDownloadErrorEnum.TaskSkip;
+                    p.Result = false;
+                }
                 else
                 {
                     // Failures are recorded in the shared result manager under the package name.
@@ -120,11 +149,37 @@
 
                 #endregion
 
-                if (p.Complete != null)
-                {
-                    p.Complete(p);
-                }
+                FinishApp(p, lastProgress, totalCount, ref totalCurrentProgress);
             });
+        }
+
+        private bool IsSkipped(DownloadRequestEntity request)
+        {
+            return this.IsSkip || this.skippedRequest == request;
+        }
+
+        /// <summary>
+        /// Ends one app: adds the progress it still lacks, reports the overall progress and then
+        /// calls Complete.
+        /// </summary>
+        private void FinishApp(AppDownloadModel app, double lastProgress, int totalCount, ref double totalCurrentProgress)
+        {
+            double overallProgress;
+            lock (this.progressLock)
+            {
+                totalCurrentProgress += FinishedProgress - lastProgress;
+                overallProgress = totalCurrentProgress / totalCount;
+            }
+
+            if (ProgressValueEvent != null)
+            {
+                ProgressValueEvent(overallProgress);
+            }
+
+            if (app.Complete != null)
+            {
+                app.Complete(app);
+            }
         }
 
         /// <summary>
@@ -145,22 +200,21 @@
         /// </summary>
         public override void OnCurretnThreadSkiped(ThreadHandle handle)
         {
+            // One copy is used throughout, because the download may move on to the next app.
+            DownloadRequestEntity request = this.requestEntity;
+            if (request == null)
+            {
+                return;
+            }
+
             if (handle.IsSkip)
             {
-                if (this.requestEntity != null)
-                {
-                    this.requestEntity.CancelToken.Cancel();
-                    this.requestEntity.IsSuspend = false;
-                }
-            }
-
-            else
-            {
-                if (this.requestEntity != null)
-                {
-                    this.requestEntity.IsSuspend = false;
-                }
-            }
+                // Set before the cancel, so the download sees the skip when its transfer ends.
+                this.skippedRequest = request;
+                request.CancelToken.Cancel();
+            }
+
+            request.IsSuspend = false;
         }
 
         void IAppDownload.InitializationThread()
